A bidder file's specified-parameters table can hold several specifications, but a Word template can only place the details of one. Model, quantity, manufacturer, price and shipyard are offered as separate fields for the default row alone. The other rows appear only inside joined contract texts, which stay empty without a consortium and never give quantity or price.

Let templates address every row. Specification 2 onwards should offer the same five fields under the existing field name plus an underscore and its number, such as `_2`, with matching placeholders. Existing fields and contract texts must stay as they are.

The table section treats one row as specification 1 and gives it five separate Word fields: model, quantity, manufacturer, price and shipyard. These come from the columns `pmodel`, `pamount`, `pproduct`, `pprice` and `pshipyard`. Every other row passes through a loop that builds sentences for the contract texts, and nothing from those rows is stored under a field of its own.

That leaves two gaps. The sentence built in the loop takes the model, the manufacturer and the shipyard, but `pamount` and `pprice` are read only for the chosen row, so the quantity and price of specification 2 never reach a template. The joined texts also have content only when `needConsortium` is true, so for an ordinary bidder the other rows leave no trace in the document at all.

Take a table whose default row has model A, quantity 10 and price 100, and a second row with model B, quantity 5 and price 200. Today the model field holds A, the quantity field 10 and the price field 100. B can turn up inside a contract sentence if the consortium condition holds, while 5 and 200 go nowhere.

What I want is for the same five fields to exist once per row. Specification 1 keeps the names it has, because existing templates already use them. Row 2 gets each name with `_2` appended, row 3 gets `_3`, and so on. For the table above, the quantity name plus `_2` then gives 5 and the price name plus `_2` gives 200, while the unnumbered names still give 10 and 100.

I considered adding quantity and price to the joined sentences instead. That would alter the wording of contract texts that are already in use, and it would still leave a template author without separate cells to fill. Lifting the consortium condition would have a similar cost, since contract fields that are meant to be blank would start to carry text. Separate numbered fields only add keys, so neither problem arises.

The number has to agree with what the contract sentences say. The loop already counts from 2 in `iTemCount` and passes it through `Helper.ToChinese` for the sentence. I use the same counter as a plain number in the field name, so the row described as the second specification in a sentence is also the row behind `_2`. If the default row is not the first in the table, both skip it in the same way.

The five pairs of field name and column are written out by hand for specification 1 today, and the placeholder labels are written out again just below. Copying that into the loop would mean two lists to keep in step. I prefer one small table of `SpecWordField` entries, each holding the base name, the column and the label, with specification 1 and the later rows both filled from it. A sixth field would then be a single entry.

Specification 1 has an uneven case that I must keep. When the table has no rows, model, manufacturer and shipyard are stored as empty strings, but quantity and price are not stored at all. A shared routine that needs a row cannot express that, so the empty case keeps its own branch with exactly those three entries. The local variables `modelName`, `companyName` and `produceManufactureName` also stay, because the contract fields probably take their values from them.

Values are stored with `TryAdd`, as they are now for specification 1. If a project entry has already put something under one of these names, that value wins. I keep the same rule for the numbered names, so there is no special precedence to remember. A project entry that happens to use a numbered name would therefore still show its own value.

Placeholders follow the existing pattern. Specification 1 uses 【规格型号1-型号】 and its four siblings, and the new routine produces those same strings when given the number 1. Given 2, it produces 【规格型号2-型号】, 【规格型号2-数量】 and so on. They are still registered for specification 1 whether or not a row exists, and for later numbers once per row.

The placeholder cache is not cleared between calls. If a file with four rows is followed by one with two, the placeholders for 3 and 4 remain. The text value cache is cleared, so no data from the earlier bidder carries over; what remains is only a label naming the slot. I accept that, since the cache already works this way for every other field. How a template slot beyond the last row is rendered depends on the code that fills the document, and that still has to be checked.

One new demand falls on the data: the later rows are now read for `pamount` and `pprice`, which was previously true only of the chosen row. All rows belong to the same table, so they probably carry the same columns. If a later row could lack one of them, the lookup might fail where it did not before, so this should be confirmed against a real multi-row file.

Callers are unaffected in how they call. They pass the file alone or with null for `ids`, and the signature stays the same. The visible difference is that both text caches hold five more keys for each row after the first. Passing `ids` narrows the project entries but not the table section, so the numbered fields are filled on such calls too, and the method summary should say so.

A test should use three rows with the second one marked as default. It should check that the unnumbered fields come from that row, that `_2` comes from the first row and `_3` from the third, and that all five columns are present for each. It should run with the consortium condition false, where the contract texts stay empty but the numbered fields are still filled. A table without rows should give three empty values, no quantity or price, and only the specification 1 placeholders. A table with a single row should add no numbered keys.

@@ -5,8 +5,9 @@
  * to its validation rule, formatted as a date where the rule's type asks for it, and stored under
  * the rule's Word field name, its code or the entry's own name. The default row of the
  * specified-parameters table, or its first row, then fills the model, quantity, manufacturer,
- * price and shipyard fields. The other rows are joined into contract texts, which get their
- * content only when the file accepts a consortium and carries a particular flag entry. The text
+ * price and shipyard fields. Every other row fills the same five fields under its own number,
+ * and is also joined into the contract texts, which get their content only when the file accepts
+ * a consortium and carries a particular flag entry. The text
  * and checkbox value caches are cleared on each call, but the placeholder cache is not, so its
  * entries are replaced key by key.
  */
@@ -32,9 +33,43 @@
 {
     public partial class WordEditVmBuss_FjJl : WordeEditVmBussBase
     {
+        #region 规格型号字段
+        /// <summary>
+        /// One Word field of a specification row: the field name used for specification 1, the
+        /// table column that holds the value, and the label shown in the placeholder.
+        /// </summary>
+        private sealed class SpecWordField
+        {
+            public SpecWordField(string wordFieldName, string columnName, string label)
+            {
+                WordFieldName = wordFieldName;
+                ColumnName = columnName;
+                Label = label;
+            }
+
+            public string WordFieldName { get; private set; }
+
+            public string ColumnName { get; private set; }
+
+            public string Label { get; private set; }
+        }
+
+        // Every specification row offers these fields. Specification 1 and the numbered ones are
+        // both filled from this list.
+        private static readonly SpecWordField[] SpecWordFields = new SpecWordField[]
+        {
+            new SpecWordField(Constant.Word_Field_Name_Spec_型号, "pmodel", "型号"),
+            new SpecWordField(Constant.Word_Field_Name_Spec_数量, "pamount", "数量"),
+            new SpecWordField(Constant.Word_Field_Name_Spec_生产厂家, "pproduct", "生产厂家"),
+            new SpecWordField(Constant.Word_Field_Name_Spec_单价, "pprice", "单价"),
+            new SpecWordField(Constant.Word_Field_Name_Spec_船厂, "pshipyard", "船厂")
+        };
+        #endregion
+
         /// <summary>
         /// With ids set, only entries whose WordFieldName is in ids are processed, but the
-        /// consortium check further down still looks at the whole ProjectInfoList.
+        /// consortium check further down still looks at the whole ProjectInfoList. The
+        /// specification fields of all table rows are filled whatever ids holds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PrepareWordFieldText(BidderFileInfo prjFileInfo, List<string> ids = null)
@@ -185,30 +220,22 @@
                 // quantity and price are not cached at all. TryAdd leaves any value already stored
                 // under these keys by the loop above.
                 var modelName = itemRowRepeat == null ? "" : itemRowRepeat.TabRows["pmodel"].Value;
-                StaticObj.WordTextFieldValueCache.TryAdd(Constant.Word_Field_Name_Spec_型号, modelName);
+                var companyName = itemRowRepeat == null ? "" : itemRowRepeat.TabRows["pproduct"].Value;
+                var produceManufactureName = itemRowRepeat == null ? "" : itemRowRepeat.TabRows["pshipyard"].Value;
 
                 if (itemRowRepeat != null)
                 {
-                    StaticObj.WordTextFieldValueCache.TryAdd(Constant.Word_Field_Name_Spec_数量, itemRowRepeat.TabRows["pamount"].Value);
-                }
-
-                var companyName = itemRowRepeat == null ? "" : itemRowRepeat.TabRows["pproduct"].Value;
-                StaticObj.WordTextFieldValueCache.TryAdd(Constant.Word_Field_Name_Spec_生产厂家, companyName);
-
-                if (itemRowRepeat != null)
-                {
-                    StaticObj.WordTextFieldValueCache.TryAdd(Constant.Word_Field_Name_Spec_单价, itemRowRepeat.TabRows["pprice"].Value);
-                }
-
-                var produceManufactureName = itemRowRepeat == null ? "" : itemRowRepeat.TabRows["pshipyard"].Value;
-                StaticObj.WordTextFieldValueCache.TryAdd(Constant.Word_Field_Name_Spec_船厂, produceManufactureName);
+                    CacheSpecRowValues(itemRowRepeat, 1);
+                }
+                else
+                {
+                    StaticObj.WordTextFieldValueCache.TryAdd(Constant.Word_Field_Name_Spec_型号, modelName);
+                    StaticObj.WordTextFieldValueCache.TryAdd(Constant.Word_Field_Name_Spec_生产厂家, companyName);
+                    StaticObj.WordTextFieldValueCache.TryAdd(Constant.Word_Field_Name_Spec_船厂, produceManufactureName);
+                }
 
                 // These placeholders are set whether or not a row exists.
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate(Constant.Word_Field_Name_Spec_型号, "【规格型号1-型号】", (key, oldValue) => { return "【规格型号1-型号】"; });
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate(Constant.Word_Field_Name_Spec_数量, "【规格型号1-数量】", (key, oldValue) => { return "【规格型号1-数量】"; });
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate(Constant.Word_Field_Name_Spec_生产厂家, "【规格型号1-生产厂家】", (key, oldValue) => { return "【规格型号1-生产厂家】"; });
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate(Constant.Word_Field_Name_Spec_单价, "【规格型号1-单价】", (key, oldValue) => { return "【规格型号1-单价】"; });
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate(Constant.Word_Field_Name_Spec_船厂, "【规格型号1-船厂】", (key, oldValue) => { return "【规格型号1-船厂】"; });
+                CacheSpecPlaceholders(1);
 
                 string emptyTemp;
                 if (itemRowRepeat != null)
@@ -223,8 +250,11 @@
                     foreach (var tabRow in prjTable.TabRows.Where(t => t != itemRowRepeat))
                     {
                         // Numbering starts at 2 because specification 1 is the chosen row. The
-                        // number is written through Helper.ToChinese and used in every text built
-                        // for this row.
+                        // number goes as it is into the names of the row's own Word fields, and
+                        // through Helper.ToChinese into every text built for this row.
+                        CacheSpecRowValues(tabRow, iTemCount);
+                        CacheSpecPlaceholders(iTemCount);
+
                         var chineseCount = Helper.ToChinese(iTemCount);
                         var format = string.Format("“规格型号{0}” 【{1}】{2}生产厂家 【{3}】 {4}", chineseCount, tabRow.TabRows["pmodel"].Value, Environment.NewLine, tabRow.TabRows["pproduct"].Value, tabRow.TabRows["pshipyard"].Value);
                         specName.Add(format);
@@ -238,6 +268,8 @@
 
                     }
 
+                    // This check governs the contract fields only. The numbered specification
+                    // fields are filled either way.
                     // Both conditions are required: the file accepts a consortium, and some
                     // project entry has the Word field name Spec_是否进入附件5原材料.
                     var needConsortium = prjFileInfo.IsAcceptConsortium && prjFileInfo.ProjectInfoList.Any(p => p.WordFieldName == Constant.Spec_是否进入附件5原材料);
@@ -304,5 +336,38 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Specification 1 keeps the plain field name. Later ones get an underscore and their
+        /// number, so field F of specification 3 is F_3.
+        /// </summary>
+        private string GetSpecWordFieldName(SpecWordField field, int specNumber)
+        {
+            return specNumber == 1 ? field.WordFieldName : field.WordFieldName + "_" + specNumber;
+        }
+
+        /// <summary>
+        /// Stores the values of one specification row. A value already stored under the same
+        /// field name is kept.
+        /// </summary>
+        private void CacheSpecRowValues(ProjectSpecializedRowInfo specRow, int specNumber)
+        {
+            foreach (SpecWordField field in SpecWordFields)
+            {
+                StaticObj.WordTextFieldValueCache.TryAdd(GetSpecWordFieldName(field, specNumber), specRow.TabRows[field.ColumnName].Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the placeholders of one specification, for example 【规格型号2-型号】.
+        /// </summary>
+        private void CacheSpecPlaceholders(int specNumber)
+        {
+            foreach (SpecWordField field in SpecWordFields)
+            {
+                var placeholder = "【规格型号" + specNumber + "-" + field.Label + "】";
+                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate(GetSpecWordFieldName(field, specNumber), placeholder, (key, oldValue) => { return placeholder; });
+            }
+        }
     }
 }
